The multi-cast roll in SkillType73 only understands a linked skill with exactly three chance tiers. A fourth threshold and count in the skill's parameters is silently ignored, and a skill set up with only one or two tiers fails as soon as the roll misses the tiers it has. Designers should be able to give a linked skill as many or as few tiers as they like, with a roll above every threshold simply giving no extra hits. Skills that have three tiers today must keep the same odds and the same counts.

The extra-hit count comes from one `Random.value` roll compared with `other_params[1]`, `[3]` and `[5]` of the linked skill, and the count is taken from the entry right after the first threshold that is above the roll. The data is therefore already a list of threshold and count pairs starting at index 1, but the code spells out three of them by hand. The number of tiers is a property of the code, when it ought to be a property of the skill's parameters.

That hurts in both directions. Anything past index 6 is never looked at, so a designer who adds a fourth tier sees no effect and gets no hint why. With fewer than three pairs, the chain runs on to an index that does not exist whenever the roll misses the tiers that are there. That throws in the middle of `Init`, before the floating text and the timer, and only on some casts, which makes it an unpleasant thing to track down.

Take a linked skill whose entries after the first are 0.1, 2, 0.3, 3, 0.5, 4, 0.7, 5. A roll of 0.2 fails the 0.1 check, passes the 0.3 check and gives 3, both now and after the change. A roll of 0.6 gives no extra hits under the present lines, because 0.5 is the last threshold they compare. Under the new lines it goes on to 0.7 and gives 5.

Now take a single tier, 0.2 and 2. A roll of 0.1 gives 2 either way. A roll of 0.5 currently goes on to read index 3 of a three-entry list and fails with an out-of-range error. With the new lines the walk just ends and the answer is 0, so `_otherCount > 0` is false and the skill behaves as a plain single cast.

I want the roll in its own method, `RollOtherCount`, that takes the linked skill's id and returns the count. `Init` then only has to assign the result, and the explanation of the cumulative thresholds sits next to the code that applies them. Adding a fourth `else if` would be a smaller step, but it moves the limit by one tier and makes the short-list failure more likely, since even today's three-tier skills would then read past their last pair. A separate tier-count parameter would mean touching the stored skill data, which already says how many tiers there are by its length.

For the walk I use `foreach` with a running index instead of an indexed loop. These lines only ever index `other_params`, so I can't tell from them whether it is an array or a list, and `foreach` is right for both. The loop variable is a `double`: if the entries are floats they widen without loss, and if they are doubles they stay as they are, so each comparison with the roll and each cast to `int` comes out as it does today. The index of the first threshold becomes a named constant, because the pairing arithmetic depends on it.

A few edge cases follow from the pairing. A threshold left at the end without a count is harmless: a roll under it finds nothing to return and gives 0. A tier whose count is 0 still wins if its threshold is the first one above the roll, and it returns 0 without trying later tiers, as the `else if` chain does. Order still matters, and the first match wins even if someone writes thresholds that are not ascending. There is still exactly one random draw per roll, so the odds of existing tiers do not shift.

Two things deserve a check. If some existing linked skill already carries entries beyond index 6 for another purpose, they would now be read as further tiers, so the skill data should be looked through for that before release. Also, the count is now assigned on every roll, including 0 on a miss, where the old chain left the field untouched. The factory builds this skill with `new SkillType73(skillId, role, target)`, and `Init` probably runs once per instance, so the field is 0 at that point anyway and nothing should differ.

A test should pin down the three-tier case first, with a roll inside each band and one above the last threshold, to show that existing skills are unchanged. Then it should cover one tier with a missing roll expecting 0 and no exception, four tiers with a roll that only the fourth catches, and a trailing threshold without a count. Since the roll comes from `Random.value`, the simplest way to force a band is to set thresholds to 0 or to something above 1 in the test data. The class summary at the top also needs to speak of pairs, so that the data layout is clear to whoever fills it in.

@@ -1,6 +1,7 @@
 /*
- * An area skill that can repeat its hits. Init picks an extra-hit count from a linked skill's
- * thresholds, shows floating text on the caster, and starts OtherHarm, which re-enters every
+ * An area skill that can repeat its hits. Init rolls an extra-hit count from a linked skill's
+ * threshold and count pairs, of which there can be any number. If the roll gives extra hits, it
+ * shows floating text on the caster, and starts OtherHarm, which re-enters every
  * listed enemy on each 0.3 s timer until the count runs out. Synced PvP battles skip this after
  * the base Init.
  */
@@ -13,6 +14,10 @@
         : base(skillId, role, target)
     {
     }
+
+    // Position of the first threshold in the linked skill's other_params. From here on the params
+    // alternate: threshold, count, threshold, count and so on.
+    private const int FirstRateIndex = 1;
 
     private int _otherCount;
     public override void Init()
@@ -36,22 +41,7 @@
 
         if (skillId > 0)
         {
-            // A single roll is compared with params 1, 3 and 5 in order, so these thresholds are
-            // cumulative. For example, with 0.1, 0.3 and 0.5, a roll of 0.2 takes the count from
-            // param 4 and a roll of 0.6 gives none.
-            float rate = Random.value;
-            if (rate < GameConfig.skills[skillId].other_params[1])
-            {
-                _otherCount = (int)GameConfig.skills[skillId].other_params[2];
-            }
-            else if (rate < GameConfig.skills[skillId].other_params[3])
-            {
-                _otherCount = (int)GameConfig.skills[skillId].other_params[4];
-            }
-            else if (rate < GameConfig.skills[skillId].other_params[5])
-            {
-                _otherCount = (int)GameConfig.skills[skillId].other_params[6];
-            }
+            _otherCount = RollOtherCount(skillId);
         }
 
         if (_otherCount > 0)
@@ -59,6 +49,34 @@
             (ControlerManager.GetControler("FlutterWord") as FlutterWordController).ShowRoleText(_role, string.Format("多重施法x{0}", _otherCount));
             new Timer(0.3f, OtherHarm, 1, true);
         }
+    }
+
+    private int RollOtherCount(int linkedSkillId)
+    {
+        // A single roll is compared with each threshold in order, so the thresholds are
+        // cumulative. For example, with 0.1, 0.3 and 0.5, a roll of 0.2 takes the count from
+        // param 4 and a roll of 0.6 gives none.
+        float rate = Random.value;
+        bool isHit = false;
+        int index = 0;
+        foreach (double param in GameConfig.skills[linkedSkillId].other_params)
+        {
+            if (index >= FirstRateIndex)
+            {
+                if ((index - FirstRateIndex) % 2 == 0)
+                {
+                    isHit = rate < param;
+                }
+                else if (isHit)
+                {
+                    return (int)param;
+                }
+            }
+            ++index;
+        }
+
+        // The roll is above every threshold, or the last threshold has no count after it.
+        return 0;
     }
 
     private void OtherHarm()
